PAD64_COMBOSTREAM and PAD87_COMBOSTREAM both appear as "Personalization", so a list offering both leaves the user guessing. Let a binding opt in with the ConverterParameter "ShowPad" to get labels that tell them apart, whichever language is shown. Bindings without it must keep today's text.

In the English labels, PAD64_COMBOSTREAM and PAD87_COMBOSTREAM are stacked on one assignment, so both set name to "Personalization", and the method returns name as it stands. The comment there already admits that the two modes cannot be told apart in the list. Nothing a binding supplies can change that.

Giving each mode its own text outright would be simpler, but it would alter every list that uses this converter today, including lists that probably offer only one of the two modes and have no need of a number. So I make it opt-in through the converter parameter, which WPF already hands to Convert. I add the number just before the return, once name has been chosen, rather than splitting the stacked cases. That way one rule serves whichever language supplied the name, and the shared label stays defined in one place. The suffix is only the number from the enum member, so it needs no translation.

With no parameter, PAD64_COMBOSTREAM gives "Personalization" now and still does afterwards. With "ShowPad" it gives "Personalization" under the present lines and "Personalization (64)" under the new ones, while PAD87_COMBOSTREAM becomes "Personalization (87)". WIND with "ShowPad" remains "Flurries", because only the two pad modes get a suffix, and a mode that falls to the default still returns an empty string.

The comparison is exact and case-sensitive, so "showpad" or a parameter that is not a string leaves the label alone instead of throwing. The comment on the stacked cases has to change too, since its claim would no longer hold for a binding that opts in. A test should pin both pad modes with and without the parameter, in each language, plus one ordinary mode with the parameter set. Any list that offers both modes still has to set the parameter in its own binding.

@@ -49,8 +49,8 @@
                         name = "Accumulation"; break;
                     case MB_MODE_CMD.WIND:
                         name = "Flurries"; break;
-                    // These stacked case labels give PAD64_COMBOSTREAM and PAD87_COMBOSTREAM the
-                    // same text, so the two modes cannot be told apart in the list.
+                    // PAD64_COMBOSTREAM and PAD87_COMBOSTREAM share this text. A binding that has
+                    // to tell them apart sets ConverterParameter=ShowPad, handled before the return.
                     case MB_MODE_CMD.PAD64_COMBOSTREAM:
                     case MB_MODE_CMD.PAD87_COMBOSTREAM:
                         name = "Personalization"; break;
@@ -89,6 +89,20 @@
                         name = ""; break;
                 }
             }
+            // ConverterParameter=ShowPad adds the pad number to the two modes that share a label.
+            // Any other parameter, or none, leaves the label as it is.
+            if ((parameter as string) == "ShowPad")
+            {
+                switch ((MB_MODE_CMD)value)
+                {
+                    case MB_MODE_CMD.PAD64_COMBOSTREAM:
+                        name += " (64)"; break;
+                    case MB_MODE_CMD.PAD87_COMBOSTREAM:
+                        name += " (87)"; break;
+                    default:
+                        break;
+                }
+            }
             return name;
 
         }
